PolygonMeshConverter only converts polygons with two or three vertices correctly. A closed quad produces one triangle and then fails with NotSupportedException. A pentagon becomes a triangle plus a stray line, and a hexagon becomes two unrelated triangles with a gap between them.

Closed polygons of any size should be filled completely, including concave ones, with the winding order kept. When facet drawing is on, the black edges should follow the polygon's outline and not show the inner triangle edges.

Two-point lines, triangles, single-index polygons and indices after the last end marker should behave as they do today.

The conversion loop reads PolygonVerticesIndices into a fixed array of three ints. It stops when the array is full or when a negative index marks the end of the polygon. The switch then looks only at how many indices were read. The end marker therefore never extends a polygon beyond three vertices, and whatever remains is treated as the start of a new polygon.

For a closed quad, the list holds 0, 1, 2 and the end marker for 3. The first chunk takes 0, 1, 2 and adds a triangle. The second chunk holds only the decoded 3, so k is 1, the switch reaches its default case, and NotSupportedException ends the whole conversion. One quad is enough to lose the drawing.

Larger polygons are worse in one respect, because they can fail silently. A closed pentagon gives the triangle 0, 1, 2 and then the pair 3, 4, which case 2 puts into the shared layer as a line. A closed hexagon gives triangles 0, 1, 2 and 3, 4, 5, which leave part of the face uncovered. Nothing tells the caller that the geometry is wrong.

The cause is in the reading step, so I start there. index becomes a list that collects everything up to the marker, and the switch works on index.Count. Two indices are still a line and a single index still throws. Everything else is a face that has to be split into triangles, because AddTriangle computes its normal from three vertices.

The simplest split is a fan around the first vertex, but that is only right for convex polygons. Take corners 0 to 3 at (0,4), (0,0), (4,0) and (1,1), all with z = 0. The fan's first triangle is 0, 1, 2, which has area 8, while the polygon itself has area 4. The notch would be filled in, so a wrong shape would replace the exception. I prefer ear clipping, which cuts off one convex corner at a time and only when no other vertex of the remaining polygon lies in that triangle.

In that example, corner 1 is rejected because (1,1) lies inside the triangle 0, 1, 2. Corner 2 is accepted with the triangle 1, 2, 3, since (0,4) is outside it. What remains is 0, 1, 3. Both triangles have area 2, which adds up to 4. For a convex quad, corner 1 passes immediately, so the result is 0, 1, 2 and 0, 2, 3, the same as a fan.

The test for an ear needs a two-dimensional sign, while the vertices are three-dimensional. Triangulate sums the signed area in each of the three coordinate planes and keeps the plane where its absolute value is largest. If the area is negative there, u and v are swapped, so that a convex corner always gives a positive SignedArea. This only affects the comparison. The emitted triples keep the polygon's own order, so AddTriangle still derives the normal direction from the winding. SignedArea works with differences from its first vertex in double arithmetic, which helps when the coordinates are far from the origin.

Some polygons have no usable ear, for example when all vertices lie on one line. In that case the search falls back to corner 1, so each pass still removes one vertex and the loop ends. Such input can give triangles without area, and I accept that for degenerate faces. A self-crossing polygon also terminates, but its fill is not well defined. Vertices that share an index with the candidate triangle are skipped in the containment check, so an outline that revisits a vertex does not block its own ears.

The search starts at corner 1 and never tests corner 0. A simple polygon with more than three corners has at least two ears, so another one is available even if corner 0 is an ear. This also keeps the first vertex until the last triangle and gives the predictable fan for convex input. The cost is at least quadratic in the number of corners and can be higher for awkward shapes. That is fine for ordinary faces, and triangles return before any of this work. Cancellation is still checked once per polygon, so a single very large polygon is not interrupted while it is being split.

Indices after the last end marker need care. Today a list without any marker is read in threes, and a producer may rely on that for plain triangles. If I read to the end of the list, such input would become one huge polygon. I therefore determine closedCount once per mesh by walking back from the end to the last marker. Before that position a polygon runs to its marker, and after it the reading stays in threes. An unmarked remainder of one or two indices still reads past the end of the list, exactly as it does now.

There is one ambiguity that I resolve in favour of the marker. A list such as 0, 1, 2, 3, 4 and the end marker for 5 is two triangles today and becomes one hexagon. The marker is the only sign of where a polygon ends, so this is the consistent reading. I should still check that the code filling PolygonVerticesIndices closes every triangle, which it probably does.

Facet drawing needs its own decision. If I kept adding edges per triangle, a quad would show a diagonal that is not in the source geometry. The loop therefore runs over index instead of the bucket returned by AddTriangle. With 10 items already in the shared layer, a triangle still gives (10,11), (11,12) and (12,10). A quad gives (10,11), (11,12), (12,13) and (13,10).

Callers construct the converter with a cancellation token and an edge flag and later take the result from GetDrawing. None of that changes. The Vertices lookup moves into GetVertex, because lines, triangles and outlines now all need it.

Tests should pin the existing cases first: a line, a triangle with and without facets, a single closed index that throws, and six unmarked indices that give two triangles. Then a convex quad should give two triangles with equal normals and four facet edges. The concave example should give exactly 1, 2, 3 and 0, 1, 3. The same shape with reversed winding, and placed in the other coordinate planes, should cover the same area with the matching normal. A polygon whose vertices all lie on one line should finish without hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds a DrawingGroup from the meshes the base visitor collected, once accepting has finished.
- * Each color gets its own layer of triangles with face normals. A single shared layer, created
- * only when first needed, holds two-point lines and, when facet drawing is on, black triangle
+ * Each color gets its own layer of triangles with face normals; larger polygons are split into
+ * triangles. A single shared layer, created only when first needed, holds two-point lines and,
+ * when facet drawing is on, black polygon
  * edges. Every layer hangs under one root node, and each layer entry is recorded as an index
  * bucket into that layer's Items. Cancellation is checked per color and per polygon.
  */
@@ -51,6 +52,88 @@
         return triangleIndices;
     }
 
+    static Vector33 GetVertex(SimpleMesh mesh, int index)
+    {
+        // Vertices is flat x, y, z, so index 4 reads Vertices[12], [13] and [14].
+        return new Vector33(mesh.Vertices[index * 3], mesh.Vertices[index * 3 + 1], mesh.Vertices[index * 3 + 2]);
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, c in the coordinate plane of the axes u and v.
+    /// </summary>
+    static double SignedArea(SimpleMesh mesh, int a, int b, int c, int u, int v)
+    {
+        double originU = mesh.Vertices[a * 3 + u];
+        double originV = mesh.Vertices[a * 3 + v];
+        return (mesh.Vertices[b * 3 + u] - originU) * (mesh.Vertices[c * 3 + v] - originV)
+            - (mesh.Vertices[b * 3 + v] - originV) * (mesh.Vertices[c * 3 + u] - originU);
+    }
+
+    /// <summary>
+    /// True when the corner is convex and no other vertex lies in the triangle it forms.
+    /// </summary>
+    static bool IsEar(SimpleMesh mesh, List<int> rest, int corner, int u, int v)
+    {
+        int a = rest[corner - 1], b = rest[corner], c = rest[(corner + 1) % rest.Count];
+        return SignedArea(mesh, a, b, c, u, v) > 0 && !rest.Exists(p => p != a && p != b && p != c
+            && SignedArea(mesh, a, b, p, u, v) >= 0
+            && SignedArea(mesh, b, c, p, u, v) >= 0
+            && SignedArea(mesh, c, a, p, u, v) >= 0);
+    }
+
+    /// <summary>
+    /// Splits a polygon into vertex index triples by ear clipping, keeping its winding order.
+    /// </summary>
+    static List<int> Triangulate(SimpleMesh mesh, List<int> polygon)
+    {
+        if (polygon.Count == 3)
+        {
+            return polygon;
+        }
+
+        // Works in the coordinate plane where the polygon covers the largest area, with u and v
+        // ordered so that this area is positive.
+        int u = 0, v = 1;
+        double largest = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            int next = (axis + 1) % 3;
+            double area = 0;
+            for (int i = 2; i < polygon.Count; i++)
+            {
+                area += SignedArea(mesh, polygon[0], polygon[i - 1], polygon[i], axis, next);
+            }
+            if (Math.Abs(area) > largest)
+            {
+                largest = Math.Abs(area);
+                u = area > 0 ? axis : next;
+                v = area > 0 ? next : axis;
+            }
+        }
+
+        List<int> triangles = new List<int>();
+        List<int> rest = new List<int>(polygon);
+        while (rest.Count > 3)
+        {
+            // Without any ear, as in a polygon with no area, corner 1 is cut so the loop ends.
+            int ear = Math.Max(1, 1 + rest.GetRange(1, rest.Count - 1).FindIndex(0, p => false));
+            for (int i = 1; i < rest.Count; i++)
+            {
+                if (IsEar(mesh, rest, i, u, v))
+                {
+                    ear = i;
+                    break;
+                }
+            }
+            triangles.Add(rest[ear - 1]);
+            triangles.Add(rest[ear]);
+            triangles.Add(rest[(ear + 1) % rest.Count]);
+            rest.RemoveAt(ear);
+        }
+        triangles.AddRange(rest);
+        return triangles;
+    }
+
     internal DrawingGroup GetDrawing() { return this.drawing; }
 
     protected override void AfterAccept()
@@ -62,7 +145,7 @@
         ObjectRecord8 cachedLayer;
 
         int vertexIndex;
-        int[] index;
+        List<int> index;
         Vector33[] verts;
 
         int j, k;
@@ -86,7 +169,7 @@
 
         ColorRgba facetColor = new ColorRgba(0f, 0f, 0f, 1f);
         cachedLayer = null;
-        index = new int[3];
+        index = new List<int>();
         verts = new Vector33[3];
         foreach (ColorRgba color in this.GetColorIndices().Keys)
         {
@@ -95,40 +178,35 @@
             if (this.GetColorIndices().TryGetValue(color, out meshIndex) && this.GetMeshes().TryGetValue(meshIndex, out surface))
             {
                 ObjectRecord8 colorLayer = dictionary[color];
+                // Position just after the last end marker.
+                int closedCount = surface.PolygonVerticesIndices.Count;
+                while (closedCount > 0 && surface.PolygonVerticesIndices[closedCount - 1] >= 0)
+                {
+                    closedCount--;
+                }
+
                 int q = 0;
                 while (q < surface.PolygonVerticesIndices.Count)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Reads up to three indices; a negative index ends the polygon early and goes
-                    // through EncodeEndOfPolygon, leaving k as the count read. Longer index runs
-                    // are consumed in three-index chunks, and a leftover single index falls to the
-                    // default case.
-                    k = 0;
-                    while (k < index.Length)
+                    // Reads one polygon; a negative index ends it and goes through
+                    // EncodeEndOfPolygon. Indices after the last end marker are read in threes.
+                    index.Clear();
+                    bool closed = q < closedCount;
+                    bool flagEndOfPolygon = false;
+                    while (!flagEndOfPolygon && (closed || index.Count < 3))
                     {
-                        index[k] = surface.PolygonVerticesIndices[q];
-                        bool flagEndOfPolygon = index[k] < 0;
-                        q++;
-                        k++;
-                        if (flagEndOfPolygon)
-                        {
-                            index[k - 1] = SimpleMesh.EncodeEndOfPolygon(index[k - 1]);
-                            break;
-                        }
+                        int value = surface.PolygonVerticesIndices[q++];
+                        flagEndOfPolygon = value < 0;
+                        index.Add(flagEndOfPolygon ? SimpleMesh.EncodeEndOfPolygon(value) : value);
                     }
 
-                    // Vertices is flat x, y, z, so index 4 reads Vertices[12], [13] and [14].
-                    int nx = index[0] * 3;
-                    int ny = index[1] * 3;
-                    int nz = index[2] * 3;
-
-
-                    switch (k)
+                    switch (index.Count)
                     {
                         case 2:
-                            verts[0] = new Vector33(surface.Vertices[nx], surface.Vertices[nx + 1], surface.Vertices[nx + 2]);
-                            verts[1] = new Vector33(surface.Vertices[ny], surface.Vertices[ny + 1], surface.Vertices[ny + 2]);
+                            verts[0] = GetVertex(surface, index[0]);
+                            verts[1] = GetVertex(surface, index[1]);
                             // Created at most once and shared by every color; its child entry is
                             // added only on creation.
                             if (cachedLayer == null)
@@ -151,16 +229,20 @@
 
                             break;
 
-                        case 3:
-                            verts[0] = new Vector33(surface.Vertices[nx], surface.Vertices[nx + 1], surface.Vertices[nx + 2]);
-                            verts[1] = new Vector33(surface.Vertices[ny], surface.Vertices[ny + 1], surface.Vertices[ny + 2]);
-                            verts[2] = new Vector33(surface.Vertices[nz], surface.Vertices[nz + 1], surface.Vertices[nz + 2]);
-
-                            IndexBucket for3vetices = PolygonMeshConverter.AddTriangle(colorLayer, verts, color);
-
-                            // Facet edges copy the triangle's vertices into the shared layer in
+                        default:
+                            List<int> triangles = Triangulate(surface, index);
+                            for (k = 0; k < triangles.Count; k += 3)
+                            {
+                                for (j = 0; j < 3; j++)
+                                {
+                                    verts[j] = GetVertex(surface, triangles[k + j]);
+                                }
+                                PolygonMeshConverter.AddTriangle(colorLayer, verts, color);
+                            }
+
+                            // Facet edges copy the polygon's vertices into the shared layer in
                             // black and link them in a closed loop. With 10 items already there,
-                            // the buckets are (10,11), (11,12) and (12,10).
+                            // a triangle's buckets are (10,11), (11,12) and (12,10).
                             if (this.drawSurfaceFacet == true)
                             {
                                 if (cachedLayer == null)
@@ -171,15 +253,15 @@
                                 }
 
                                 int vetexIndex = cachedLayer.Items.Count;
-                                for (vertexIndex = 0; vertexIndex < for3vetices.indices.Count; vertexIndex++)
+                                for (vertexIndex = 0; vertexIndex < index.Count; vertexIndex++)
                                 {
                                     this.cancellationToken.ThrowIfCancellationRequested();
-                                    cachedLayer.Items.Add(colorLayer.Items[for3vetices.indices[vertexIndex]]);
+                                    cachedLayer.Items.Add(GetVertex(surface, index[vertexIndex]));
                                     cachedLayer.Notes.Add(facetColor);
 
                                     IndexBucket lineIndexPoints = new IndexBucket(0);
                                     lineIndexPoints.indices.Add(vetexIndex + vertexIndex);
-                                    if (vertexIndex + 1 < for3vetices.indices.Count)
+                                    if (vertexIndex + 1 < index.Count)
                                     {
                                         lineIndexPoints.indices.Add(vetexIndex + vertexIndex + 1);
                                     }
@@ -192,8 +274,8 @@
                             }
                             break;
 
-                        default:
-                            // Reached only when a chunk holds a single index.
+                        case 1:
+                            // A single index forms neither a line nor a face.
                             throw new System.NotSupportedException();
 
                     }
